A Suprimento gives no signal when one of its properties changes. A screen bound to it keeps showing the old Valor, COO or Sincronizado until someone refreshes it by hand. The file's own header names this as the difference from Sangria. Suprimento should support standard .NET change notification through INotifyPropertyChanged. Every public property should announce its own name after its value really changes, and assigning an equal value should announce nothing. Every assigned value must still be stored exactly as today, and the class must remain usable with NHibernate's lazy-loading proxies.

Each property of Suprimento is a plain wrapper over a private field: the getter returns the field and the setter assigns it. Nothing else happens in a setter, so an object holding a Suprimento can only learn about a new value by reading the property again. The header comment says this openly: the class carries the same fields as Sangria with the same types, but raises no change notifications.

That matters most for data binding. A bound control in .NET listens for PropertyChanged on its source object, and when the source does not offer that event the control keeps the value it read earlier. Code that sets GNF or COO after the record is already on screen, or sets Sincronizado once the record has been sent, therefore has to refresh the display itself. The comparison in the header suggests that Sangria probably already notifies, so a screen handling both kinds of record would need two different approaches.

The natural contract is INotifyPropertyChanged from System.ComponentModel. It is part of the standard library, binding code recognises it without any adapter, and it costs one using directive. A custom event for each property would be more code, and every consumer would have to subscribe ten times.

The class comment requires every public member to be virtual so that NHibernate can substitute lazy-loading proxies. An event is a public member too, because its add and remove accessors are public methods. I therefore declare PropertyChanged as virtual. A non-virtual event could make NHibernate's proxy validation reject the class, or could leave a subscription on the proxy while the loaded entity raises its own event. The raising method is protected and virtual for the same reason.

A setter could simply raise the event on every assignment, which is shorter. I prefer to raise it only when the value differs, because two-way bindings often write back the value they have just read, and handlers that assign properties in turn could otherwise keep triggering each other. The event then means what its name says.

The usual way to write that guard is to return early when the old and new values are equal, but here it would subtly alter what gets stored. The decimals 50.0 and 50.00 compare equal although they carry different scales, and two DateTime values with the same ticks compare equal even if their Kind differs. An early return would keep the old representation, whereas today the setter always takes the new one. So each setter works out whether the value changes, assigns unconditionally, and only then raises the event if it is needed.

Take a Suprimento whose Valor is 50.00 and assign 80.00. Under the present setter the field becomes 80.00 and no listener hears of it. Under the new setter the comparison is true, the field becomes 80.00, and PropertyChanged fires once with the property name "Valor". A handler that reads Valor at that moment sees 80.00, because the assignment comes before the notification.

Now assign 50.00 to a Suprimento whose Valor is 50.0. Today the field ends up as 50.00, and it still does afterwards, but the comparison is false, so no event is raised. The nullable properties behave sensibly as well: going from null to 50.00 counts as a change, and assigning null over null does not. For COO and GNF, the string operator compares contents, so a separate string instance with the same text raises nothing.

The four entity references, Empresa, EquipamentoFiscal, Usuario and UsuarioAcesso, need a different comparison. Calling Equals on them could run code on a lazy proxy, and that might trigger a database load merely because a property was assigned. Object.ReferenceEquals looks only at the two references, so it cannot do that. The cost is that replacing a proxy with the loaded instance of the same row counts as a change. That is acceptable, because the property really does hold a different object.

Loading should be unaffected in practice. NHibernate probably fills these properties through their setters, so the comparisons run while a row is being read, but a freshly constructed instance has no subscribers and the raising method does nothing when the handler is null. When NHibernate assigns a sequence value to Id on save, a listener attached earlier should be told about "Id", which is useful for a screen showing the new record.

Two consequences are worth knowing. An exception thrown by a handler now leaves the setter, although the field already holds the new value by then. Also, when a consumer subscribes through a lazy proxy, the sender it receives is probably the underlying entity rather than the proxy, so handlers should rely on the property name and not compare the sender by reference. Code that never subscribes sees the same stored values as before.

I write the property names as string literals. The nameof operator would be safer against renames, but it needs C# 6, and nothing here tells me which compiler version the project uses. The header comment also has to change, since its statement about missing notifications becomes false. The column mapping needs nothing, because the event is not persistent state and each property keeps its name and type.

Tests should subscribe to an instance and assign each of the ten properties a different value, expecting exactly one event with the matching name and the new value already readable inside the handler. Assigning the same value again should raise nothing. A further case should assign 50.00 over 50.0 and check both that no event arrives and that the stored scale is the new one. Finally, building a session factory with this mapping would confirm that proxy validation still accepts the class.

@@ -1,11 +1,13 @@
 /*
  * Defines a persistable Suprimento record and its NHibernate by-code mapping to the suprimento
- * table. Suprimento carries the same fields as Sangria with the same types, but raises no change
- * notifications. SuprimentoMap binds each property to a column and takes new ids from the
+ * table. Suprimento carries the same fields as Sangria with the same types, and raises
+ * PropertyChanged whenever a property takes a different value.
+ * SuprimentoMap binds each property to a column and takes new ids from the
  * g_seq_ids sequence shared with RelatorioGerencialMap. It stores Empresa, EquipamentoFiscal and
  * both user references as foreign-key columns.
  */
 using System;
+using System.ComponentModel;
 using NHibernate.Mapping.ByCode.Conformist;
 using FendeVan.Lib.NHibernate.Converter;
 
@@ -15,7 +17,7 @@
     /// Every public member is virtual so NHibernate can substitute lazy-loading proxies for this
     /// type.
     /// </summary>
-    public class Suprimento
+    public class Suprimento : INotifyPropertyChanged
     {
         private long? _id;
         private Empresa _empresa;
@@ -36,6 +38,12 @@
         private Boolean _sincronizado;
 
         /// <summary>
+        /// Raised after a property has taken a different value. Virtual, like every other public
+        /// member, so that subscribing through a lazy-loading proxy reaches the loaded entity.
+        /// </summary>
+        public virtual event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
         /// Parameterless so NHibernate can create instances when it loads rows.
         /// </summary>
         public Suprimento()
@@ -46,61 +54,121 @@
         public virtual long? Id
         {
             get { return this._id; }
-            set { this._id = value; }
+            set
+            {
+                bool changed = this._id != value;
+                this._id = value;
+                if (changed) OnPropertyChanged("Id");
+            }
         }
 
         public virtual Empresa Empresa
         {
             get { return this._empresa; }
-            set { this._empresa = value; }
+            set
+            {
+                bool changed = !Object.ReferenceEquals(this._empresa, value);
+                this._empresa = value;
+                if (changed) OnPropertyChanged("Empresa");
+            }
         }
 
         public virtual EquipamentoFiscal EquipamentoFiscal
         {
             get { return this._equipamentoFiscal; }
-            set { this._equipamentoFiscal = value; }
+            set
+            {
+                bool changed = !Object.ReferenceEquals(this._equipamentoFiscal, value);
+                this._equipamentoFiscal = value;
+                if (changed) OnPropertyChanged("EquipamentoFiscal");
+            }
         }
 
         public virtual Usuario Usuario
         {
             get { return this._usuario; }
-            set { this._usuario = value; }
+            set
+            {
+                bool changed = !Object.ReferenceEquals(this._usuario, value);
+                this._usuario = value;
+                if (changed) OnPropertyChanged("Usuario");
+            }
         }
 
         public virtual Usuario UsuarioAcesso
         {
             get { return this._usuarioAcesso; }
-            set { this._usuarioAcesso = value; }
+            set
+            {
+                bool changed = !Object.ReferenceEquals(this._usuarioAcesso, value);
+                this._usuarioAcesso = value;
+                if (changed) OnPropertyChanged("UsuarioAcesso");
+            }
         }
 
         public virtual String COO
         {
             get { return this._COO; }
-            set { this._COO = value; }
+            set
+            {
+                bool changed = this._COO != value;
+                this._COO = value;
+                if (changed) OnPropertyChanged("COO");
+            }
         }
 
         public virtual DateTime? DataHora
         {
             get { return this._dataHora; }
-            set { this._dataHora = value; }
+            set
+            {
+                bool changed = this._dataHora != value;
+                this._dataHora = value;
+                if (changed) OnPropertyChanged("DataHora");
+            }
         }
 
         public virtual String GNF
         {
             get { return this._GNF; }
-            set { this._GNF = value; }
+            set
+            {
+                bool changed = this._GNF != value;
+                this._GNF = value;
+                if (changed) OnPropertyChanged("GNF");
+            }
         }
 
         public virtual decimal? Valor
         {
             get { return this._valor; }
-            set { this._valor = value; }
+            set
+            {
+                // Assigned even when equal, so that 50.00 still replaces 50.0.
+                bool changed = this._valor != value;
+                this._valor = value;
+                if (changed) OnPropertyChanged("Valor");
+            }
         }
 
         public virtual bool Sincronizado
         {
             get { return _sincronizado; }
-            set { _sincronizado = value; }
+            set
+            {
+                bool changed = _sincronizado != value;
+                _sincronizado = value;
+                if (changed) OnPropertyChanged("Sincronizado");
+            }
+        }
+
+        protected virtual void OnPropertyChanged(String propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
     }
 
